A machine can only return to the state it was in immediately before, and only when a transition happens to name that state's type. Anything earlier is forgotten, so a multi-step flow cannot offer a real back button. We want callers to be able to step back through the states visited, one at a time, to the first, and to ask whether a step back is possible. Each state should come back as the same instance, with the parameters it was entered with. With nothing to return to, the request does nothing. Termination ends the way back. Ordinary transitions keep their results.

The context remembers exactly two positions, `CurrentState` and `PreviousState`. In `SetCurrentState`, a transition whose `State` equals the previous state's type swaps the two instances; any other transition resolves a new instance, moves the current one into `PreviousState` and lets go of whatever was there before. `InitialState` survives, but nothing in that method goes back to it. So the machine's memory is one step deep, and even that step is only reachable if a state defines a transition pointing backwards.

Take three states A, B and C, visited in that order. On arrival in C, `CurrentState` is C and `PreviousState` is B. A transition to B's type swaps them, which works. A following transition to A's type no longer matches `PreviousState`, which is now C, so a second A is resolved and the first one's `IsActive` flags are lost with it. What I want instead is that from C one step back gives the same B, and another gives the same A, after which there is nowhere further to go.

Simply keeping every visited instance by type and reusing it in `SetCurrentState` is tempting, because it generalises the swap. I decide against it: it would change what existing forward transitions do. `AccessoryUpdaterContext` starts its machine through `SetCurrentState`, and its states may well rely on getting a fresh instance when a flow loops round. A separate `GoBack`, backed by a stack, leaves that alone and also handles the same type appearing twice in one flow, which a lookup by type cannot.

Parameters need care. `RaiseActionPerformed` merges the incoming values first and then lets the current state evaluate its transitions. The value that caused a move is therefore already in `Parameters` when the move happens. If `GoBack` restored only the state, that value would still be there, and the next action would probably send the user straight forward again. Taking a copy at the moment of leaving would be too late for the same reason, so the copy has to be taken on entry, before `Activate` runs.

With values: A is entered with no parameters, `step=1` leads to B and `step=2` leads to C. Today `Parameters` holds `step=2` in C, and a swap back to B leaves it at `step=2`. With the trail, `GoBack` from C enters B with `step=1`, and `GoBack` again enters A with an empty list. A parameter that a state adds for itself after being entered is also undone, which I think is right, since `Activate` runs again on return just as it already does after a swap. `Parameters` has no setter and callers may hold the list, so I refill it in place and do not replace it.

The existing swap must agree with the trail. If a state has its own transition back to the previous type, that is a step back too, so entering the instance on top of the trail pops it. After A, B, C and a transition to B, the trail holds just A, and `GoBack` leads to A and not to C. If a transition then goes to C again, the swap still applies because C is `PreviousState`, but C is not on top, so B is pushed. Comparing instances and not types is what separates these cases. That swap keeps its current parameters, because ordinary transitions are not supposed to change. Putting both paths and `GoBack` through one `EnterState` keeps the bookkeeping in one place, and the slots end up with the same values as before, including the first entry, where `PreviousState` stays null.

Termination needs a decision. `Terminate` leaves `CurrentState` set, so if `Begin` is called again, the last state of the finished run would land at the bottom of the new trail. I clear the trail and drop the entry copy before raising `Terminated`, and a state without an entry copy is not pushed. A handler of the event then already sees `CanGoBack` as false. An override of `Terminate` that does not call the base method would miss this, which still has to be checked in the subclasses.

Two limits remain. The copies are shallow, so a state that alters a `StateParameter` object in place would alter the remembered one as well; passing new objects avoids that. And a state whose `Activate` moves on by itself will probably do so again when stepped back into, which is for that state to handle.

Tests should pin down the A, B, C walk with instance identity and parameter values at each step, `GoBack` before the machine starts and in the first state doing nothing, a backward transition followed by `GoBack`, and `CanGoBack` being false after `Terminate` and directly after a new start. One more should confirm that forward transitions to an older type still resolve a new instance.

@@ -2,7 +2,8 @@
  * Holds a state machine's shared data: named parameters and the current, previous and initial
  * state instances. Subclasses start the machine through Begin, and states move it on through
  * SetCurrentState. RaiseActionPerformed merges incoming parameters, then lets the current state
- * evaluate its transitions.
+ * evaluate its transitions. GoBack retraces the visited states one step at a time, giving each
+ * one back the parameters it was entered with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public IMachineState<BaseContext>? InitialState { get; protected set; }
     public IMachineState<BaseContext>? PreviousState { get; protected set; }
 
+    // The states that led to the current one, nearest on top, each with the parameters it was
+    // entered with.
+    private readonly Stack<(IMachineState<BaseContext> State, List<StateParameter> Parameters)> _trail = new();
+
+    // Parameters as they were when the current state was entered; null when no run is in progress.
+    private List<StateParameter>? _entryParameters;
+
+    public bool CanGoBack => _trail.Count > 0;
+
     protected internal Task SetCurrentState(StateTransition transition)
     {
         // Going back to the previous state's type swaps the two instances instead of resolving a
@@ -25,29 +35,34 @@
         if (transition.State == PreviousState?.GetType())
         {
             // Reentrance, so switch states
-            (CurrentState, PreviousState) = (PreviousState, CurrentState);
-        }
-        else
-        {
-            // Next State
-            var newState = ServiceProvider.ResolveState(transition.State, this);
-
-            // Only the first transition finds both slots empty, and that state is also kept as
-            // InitialState.
-            if (PreviousState == null && CurrentState == null)
-            {
-                // Initializing the states
-                InitialState = CurrentState = newState;
-            }
-            else
-            {
-                // Next state
-                PreviousState = CurrentState;
-                CurrentState = newState;
-            }
+            return EnterState(PreviousState);
         }
 
-        return CurrentState.Activate();
+        // Next State
+        var newState = ServiceProvider.ResolveState(transition.State, this);
+
+        // Only the first transition finds both slots empty, and that state is also kept as
+        // InitialState.
+        if (PreviousState == null && CurrentState == null)
+            InitialState = newState;
+
+        return EnterState(newState);
+    }
+
+    private Task EnterState(IMachineState<BaseContext> state)
+    {
+        // Entering the instance on top of the trail undoes the last step, whether it comes from
+        // GoBack or from a transition. Any other state makes the trail longer.
+        if (_trail.TryPeek(out var last) && ReferenceEquals(last.State, state))
+            _trail.Pop();
+        else if (CurrentState != null && _entryParameters != null)
+            _trail.Push((CurrentState, _entryParameters));
+
+        _entryParameters = new(Parameters);
+        PreviousState = CurrentState;
+        CurrentState = state;
+
+        return state.Activate();
     }
 
     public Task RaiseActionPerformed(List<StateParameter>? parameters = null)
@@ -55,6 +70,19 @@
         MergeParameters(parameters);
 
         return CurrentState?.HandleActionPerformed() ?? Task.CompletedTask;
+    }
+
+    public Task GoBack()
+    {
+        if (!_trail.TryPeek(out var step))
+            return Task.CompletedTask;
+
+        // Parameters are merged before transitions are evaluated, so they still hold the values
+        // that led away from the state. Those have to go, or they could lead away from it again.
+        Parameters.Clear();
+        Parameters.AddRange(step.Parameters);
+
+        return EnterState(step.State);
     }
 
     private void MergeParameters(List<StateParameter>? parameters)
@@ -77,6 +105,10 @@
 
     public virtual Task Terminate()
     {
+        // A finished run offers no way back, and a later Begin starts with an empty trail.
+        _trail.Clear();
+        _entryParameters = null;
+
         Terminated?.Invoke();
         return Task.CompletedTask;
     }
